Self-authorising a checklist item can fail without any explanation when the checkbox cannot be linked to its pathway section. The dependency check then hits a null reference. The tap is neither saved nor undone, and the checkbox stays disabled. The user should instead get a clear message, with the checkbox restored to its previous state and usable again.

When the page has dependency items, `SelfAuthToggled` disables the checkbox and looks up the pathway item for it. It first searches `dataManager.l_PathwayItems` for an "Authorisations" action whose `Action_Data` equals the checkbox `ClassId`. If that fails, it falls back to the "AuthorisationGroups" item for the group of the drawn assignment whose `AuthorisationAssignId` matches the `ClassId`. That assignment comes from `FirstOrDefault`, but its `AuthorisationGroupID` is read straight away. If no drawn assignment matches, the code throws a `NullReferenceException`.

The throw happens inside the async lambda passed to `Device.BeginInvokeOnMainThread`, so nothing in the handler catches it. It probably surfaces as an unhandled exception on the main thread. Even if the app survives, the line that re-enables the box is never reached. The box keeps the tapped state, stays disabled, and neither `SelfAuthorisation` nor `CancelSelfAuthorisation` is called.

Take a `ClassId` of "123" where no "Authorisations" pathway item has `Action_Data` "123" and `l_DrawnAuthorisationsList` holds no assignment with id 123. Today the tap ends in the null reference with `IsEnabled` false. After the fix, the box returns to the state it had before the tap and is enabled again. An "Unable to Change" alert explains that the pathway section could not be found, so the dependencies cannot be checked. The handler is re-attached after 500 ms and no procedure is called. When the assignment does exist, nothing changes: `pi_Dep` is resolved through the group exactly as before.

I do not want to skip the fallback and carry on as if there were no dependency. That would let a section that should be locked be signed off just because its lookup failed. Wrapping the whole handler in a try/catch with `dataManager.GenericFaultHandling` would force re-indenting the long lambda. It would also turn a known, explainable situation into a generic fault. The handler already has a pattern for refusing a tap from inside the dependency block: detach `SelfAuthToggled`, reset the box, re-enable it, alert, and re-attach with a one-shot 500 ms timer. I reuse that pattern here.

The one difference is the reset. The locked path forces `IsChecked` to false. A failed lookup can happen on an untick as well as a tick, so I flip the box back with `!sw.IsChecked`, as the manager-only guard does. The handler is detached before the flip, so the reset does not run the handler again. Here I await the alert before starting the timer, because this path ends the handler anyway and nothing else runs after it.

Two comments describe this region and have to be updated. One says the box is re-enabled on the locked and normal paths, and it must now include the new path. The lookup comment must say what happens when no assignment matches. A test should cover a page with non-empty `l_DependencyItems` and a `ClassId` that matches neither a pathway item nor a drawn assignment. It should check that no procedure is called, that the box is enabled with its prior state, and that the activity list is untouched.

@@ -230,7 +230,7 @@
                 }
 
                 // The box stays disabled while the pathway dependency lookup runs, and it is
-                // enabled again on both the locked path and the normal path.
+                // enabled again on the unresolved path, the locked path and the normal path.
                 sw.IsEnabled = false;
                 string s_ClassId = sw.ClassId;
 
@@ -238,12 +238,32 @@
                 {
                     // The pathway item is looked up by the checkbox ClassId as an "Authorisations"
                     // action. If none matches, it falls back to the "AuthorisationGroups" item for
-                    // this assignment's group.
+                    // this assignment's group. If no drawn assignment matches the ClassId either,
+                    // the tap is reverted with an alert instead of failing on the missing group.
                     PathwayItem pi_Dep = dataManager.l_PathwayItems.FirstOrDefault(f => f.Action == "Authorisations" && f.Action_Data == s_ClassId);
 
                     if (pi_Dep == null)
                     {
                         AuthorisationAssignV2 aa_DependGroup = l_DrawnAuthorisationsList.FirstOrDefault(f => f.AuthorisationAssignId.ToString() == s_ClassId);
+
+                        if (aa_DependGroup == null)
+                        {
+                            // Same detach, reset and reattach pattern as the locked path below, but
+                            // the box goes back to its state before the tap.
+                            sw.OnCheckChanged -= SelfAuthToggled;
+                            sw.IsChecked = !sw.IsChecked;
+                            sw.IsEnabled = true;
+                            await App.Current.MainPage.DisplayAlert("Unable to Change", "The pathway section for this checklist item could not be found, so its dependencies cannot be checked", "OK");
+
+                            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                            {
+                                sw.OnCheckChanged += SelfAuthToggled;
+                                return false; // runs again, or false to stop
+                            });
+
+                            return;
+                        }
+
                         pi_Dep = dataManager.l_PathwayItems.FirstOrDefault(f => f.Action == "AuthorisationGroups" && f.Action_Data == aa_DependGroup.AuthorisationGroupID.ToString());
                     }
 
